The record of the logged-in user's profile spells out the same facts several times over. Many members are explicitly set to zero or false while their neighbours, which start at exactly the same value, are not. A reader can't tell whether the difference means anything. The nickname and user type are each spread over two declarations that only pass a value through, and turning the real-name bit on or off takes two branches. Please make the class say each thing once. Every member must keep its name, type, accessibility and starting value, so callers notice nothing.

This class is a plain record, so nearly all it can tell a reader is in its declarations. At present those declarations send mixed signals. MatchCoin, Gold and Jetton carry an explicit zero, yet iMoney, iScores and bySex directly below them carry nothing. Someone adding a member has two conventions to pick from, and someone reading has to wonder whether a bare field is an oversight. Neither style is wrong alone; the cost comes from having both in the same list.

The explicit values change nothing. C# zeroes every instance field before any initializer runs, so a long begins at 0, a bool at false and a double at 0 whether or not the declaration says so. I count thirty-three fields here that assign precisely the value they already hold: the coin and bank balances, the byte-sized limits, the VIP numbers, the binding booleans, the message count, the flag word and the avatar frame id. None of them assigns anything else.

I drop those assignments rather than add the missing ones to the bare fields. Adding them would also give one convention, but it would spread the repetition to every remaining member and make the record longer to no effect. With the zeros gone, an initializer on a field means that its starting value really differs from the type's default, which is information worth having. The opening comment describes the members as fields with defaults, so I reword it to say that they start at their type's default.

The second repetition is the pair of hand-written backing fields. mNickname sits among the public fields and Nickname lies far below, with a getter that returns it and a setter that stores it. byteType and byType follow the same pattern. No validation, conversion or notification happens in either accessor, so each pair describes one stored value in two distant places. An auto-property says the same thing in a single line, and Coupon, right beside them, is already written that way.

The split has a small trap for byType as well. byteType is declared with no access modifier in the middle of a run of public fields, next to bCut and dwDegreeID, and it reads as though the modifier had been forgotten. The public face of the value is somewhere else entirely, and there is yet another similar name, byUserType, near the top. Removing the private half leaves two names to tell apart instead of three.

The comment on byType has to move with that change, because it says the property is backed by byteType, which stops being true. The part worth keeping is the warning that byType and byUserType are independent values, along with the remark that HallLogic.NewVIPGrade uses only the low four bits. HallLogic does mask byType with 0x0F, so a stored 0x13 yields 3 there today and still yields 3 once the property stores its own value.

The third repetition is in the setter of IsNotRealName. Both branches assign dwMsFlag, and the only difference is whether bit 0x2 is or-ed in or masked out. Eight lines of if and else hide that symmetry. A single assignment with a conditional expression makes it plain that the setter always writes dwMsFlag and that value only chooses how the new word is formed. Both arms are uint, so no conversion comes into play.

Taking the case the property's own comment gives, dwMsFlag at 0x5 and the property set to true: the present branch computes 0x5 | 0x2 and stores 0x7, and the conditional form picks the same expression and stores 0x7. Setting false from 0x7 masks with the complement of 0x2 and stores 0x5 either way. Setting false when the word is already 0x5 leaves 0x5 in both. The other bits survive, and the comment stays accurate as it stands.

I considered going further and turning the public fields into auto-properties too, so that the whole class had one shape. I leave that alone. A field can be passed by ref or found by a field lookup, and a property cannot, so the conversion could break code that compiles today. There is probably script binding code that touches these members by name, since the project checks for this type in its Lua layer. Nickname and byType are already properties, so for them nothing public shifts.

Naming the 0x2 bit with a constant is another option I pass over. It would be reasonable if several properties decoded dwMsFlag, but the documentation presents IsNotRealName as a view over that one bit and explains it with worked values. A helper for setting or clearing arbitrary bits would be heavier still for a single setter, and this work is about having fewer declarations to read, not more.

The one place where a difference could leak out is reflection over private members, because mNickname and byteType disappear and the compiler generates its own storage. Both are private to this class, so ordinary code elsewhere cannot name them. A serializer that walks private fields would notice, and it is worth a quick search for one, though a record of live login state is an unlikely candidate. Public fields keep their names and types, so anything that works from those is unaffected.

A few details need care while tidying. The trailing notes on iGoldIngots and iMsgNum are the only explanation those fields have, so they stay on their lines. The order of the declarations stays as it is too, since the grouping helps people find things and reordering would bury the actual simplification. ThirdAvatarUrl already has no initializer and remains null until something assigns it. Nickname likewise reads null on a fresh instance, under the private field and under the auto-property alike.

A test can pin this down cheaply. Construct a new SSelfInfo and assert that a sample from each group, say Gold, bMaxCut, dbNewVIPExpireTime, IsBindMac, dwMsFlag and AvatarFrameId, is zero or false, and that Nickname is null. Then assign Nickname and byType and read them back, checking that byUserType does not move when byType does. Finally, drive IsNotRealName from 0x5 to 0x7 and back to 0x5. Those assertions hold for the present code as well, which is exactly what this cleanup should guarantee.

@@ -1,8 +1,8 @@
 /*
  * Mutable record of the logged-in user's own profile, money, experience, bank and binding flags,
  * read through HallLogic.m_selfinfo by HallLogic's Self* properties. Most members are public
- * fields with defaults. dwServerID is not stored but read from HallModule.Singleton.GameSvrId on
- * each access, and IsNotRealName is a view over one bit of dwMsFlag.
+ * fields that start at their type's default. dwServerID is not stored but read from
+ * HallModule.Singleton.GameSvrId on each access, and IsNotRealName is a view over one bit of dwMsFlag.
  */
 using Guid_Hallgeneral;
 using UnityEngine;
@@ -32,13 +32,12 @@
         public byte byUserLogo;
         public byte byState;
         public byte byUserType;
-        private string mNickname;
-        public bool IsRicherUser = false;
-        public long MatchCoin = 0;
-        public long Gold = 0;
-        public long Jetton = 0;
-        public long GoldBankDeposit = 0;
-        public long JettonBankDeposit = 0;
+        public bool IsRicherUser;
+        public long MatchCoin;
+        public long Gold;
+        public long Jetton;
+        public long GoldBankDeposit;
+        public long JettonBankDeposit;
         public long iMoney;
         public int iScores;
         public byte bySex;
@@ -48,7 +47,6 @@
         public uint dwCurrExperience;
         public uint dwDegreeID;
         public byte bCut;
-        byte byteType;
         public uint dwDynamicUserID;
         public ushort wLoginType;
         public uint lTotalTime;
@@ -60,37 +58,37 @@
         public byte bLimitIP;
         public uint lMinScore;
         public ushort wDifScore;
-        public byte bHasBankPsw = 0;
-        public byte bMaxCut = 0;
-        public ushort wMinNetSpeed = 0;
-        public byte bMaxRunAway = 0;
-        public bool bUpdateGamePSW = false;
-        public byte bLimitIP_3 = 0;
+        public byte bHasBankPsw;
+        public byte bMaxCut;
+        public ushort wMinNetSpeed;
+        public byte bMaxRunAway;
+        public bool bUpdateGamePSW;
+        public byte bLimitIP_3;
         public bool bAllowInvite;
         public bool bAllowPrivateChat;
-        public long iBankMoney = 0;
+        public long iBankMoney;
         public int mHonor;
         public int mDaShiFen;
         public int iReliveTime;
-        public long eBankMoney = 0;
-        public int eBankGold = 0;
-        public byte IsAutoSaveBank = 0;
-        public byte IsAutoSaveWallet = 0;
-        public byte bNewVIP = 0;
-        public byte bNewVIPActive = 0;
-        public int iNewVIPPoint = 0;
-        public int iNewVIPLevel = 0;
-        public double dbNewVIPExpireTime = 0;
-        public int iGoldIngots = 0;//银川(礼卷)
-        public int iSumDayPlayTime = 0;
-        public bool IsBindMac = false;
-        public bool IsBindMobile = false;
-        public bool IsProtectPwd = false;
-        public bool ApexEnabled = false;
-        public bool BeautifulUid = false;
+        public long eBankMoney;
+        public int eBankGold;
+        public byte IsAutoSaveBank;
+        public byte IsAutoSaveWallet;
+        public byte bNewVIP;
+        public byte bNewVIPActive;
+        public int iNewVIPPoint;
+        public int iNewVIPLevel;
+        public double dbNewVIPExpireTime;
+        public int iGoldIngots;//银川(礼卷)
+        public int iSumDayPlayTime;
+        public bool IsBindMac;
+        public bool IsBindMobile;
+        public bool IsProtectPwd;
+        public bool ApexEnabled;
+        public bool BeautifulUid;
 
-        public int iMsgNum = 0;//个人消息的数量
-        public uint dwMsFlag = 0;
+        public int iMsgNum;//个人消息的数量
+        public uint dwMsFlag;
         /// <summary>
         /// Reads and writes only bit 0x2, keeping the other bits. For example, dwMsFlag 0x5 becomes
         /// 0x7 when set true and returns to 0x5 when set false.
@@ -103,26 +101,19 @@
             }
             set
             {
-                if (value)
-                {
-                    dwMsFlag = (dwMsFlag | 0x2u);
-                }
-                else
-                {
-                    dwMsFlag = (dwMsFlag & ~0x2u);
-                }
+                dwMsFlag = value ? (dwMsFlag | 0x2u) : (dwMsFlag & ~0x2u);
             }
         }
-        public bool IsBindWechat = false;
-        public int AvatarFrameId = 0;
+        public bool IsBindWechat;
+        public int AvatarFrameId;
         public string ThirdAvatarUrl;
         #endregion
-        public string Nickname { get { return mNickname; } set { mNickname = value; } }
+        public string Nickname { get; set; }
         public int Coupon { get; internal set; }
         /// <summary>
-        /// Backed by the private byteType, which is separate from the public byUserType field.
+        /// Holds its own value, separate from the public byUserType field.
         /// HallLogic.NewVIPGrade reads only its low 4 bits.
         /// </summary>
-        public byte byType { get { return byteType; } set { byteType = value; } }
+        public byte byType { get; set; }
     }
 }
